When a line drawn in profile is projected onto the alignment, its elevation is read only at the terrain profile's vertices. A peak or low point of the drawn line between two vertices disappears, and the 3D line cuts across alignment bends that have no terrain vertex. The result should follow every bend of the terrain profile, the drawn line and the alignment. It should run forward along the alignment and reach its end whenever the drawn line does, without rounding losing the last point. Positions less than a thousandth of a unit apart should count once.

The loop in ProjectPolyProjOnProfileAlignament walks ProfileTerrainPts and nothing else. For each terrain vertex it sends a vertical probe through the projected polyline and turns the first hit into a point on the alignment. The terrain profile therefore decides where the drawn line is read, although the drawn line is the thing being projected.

That is wrong in two independent ways. If the drawn line bends between two terrain vertices, no probe passes through the bend, and the 3D polyline joins its neighbours with a straight segment. If the alignment turns between two terrain vertices, nothing is placed at the turn, and the 3D polyline leaves the alignment in plan.

A small case shows both. Put the origin at X 100, with terrain vertices at X 100 and 120. Let the projected polyline go through heights 60 at X 100, 72 at X 112 and 56 at X 120. Let the alignment run from (0,0) to (15,0) and then to (15,5), so it is 20 long. The present loop probes twice and yields two points: (0,0) from height 60 and (15,5) from height 56. The peak of 72 is gone, and the corner at (15,0) is cut by more than four units.

With bends taken from all three polylines, the positions become X 100, 112, 115 and 120. The plan points are (0,0), (12,0), (15,0) and (15,5), read from heights 60, 72, 66 and 56. The 66 is the drawn line's own height at X 115, three units past the peak on a slope of two per unit. Between consecutive positions the drawn line, the terrain profile and the alignment are all straight, so a straight 3D segment loses nothing.

I considered sampling at a fixed step instead. It would only approximate the bends, it would need a step from somewhere, and it would fill straight stretches with useless points. Taking the bends themselves is exact and adds only as many points as the geometry has. The information is already in the method, because both the projected points and the alignment points are loaded before the loop starts.

Collecting the positions is a job of its own, so I put it in a private method, GetProjectionStations, and leave the probing where it is. An alignment vertex has no place in profile space, so I give it one: the origin's X plus the distance walked along the alignment so far. That is the inverse of what the loop does when it subtracts prip0.X to get prog. The walk has to be planar, so the method expects alignment points without elevation and says so in its comment.

Terrain vertices go into the list first, then the projected ones, then the alignment ones. When two candidates lie closer than STATION_TOL, the earlier one stays. This way an existing terrain position keeps its own Y as the centre of the probe, which still runs 10000 units up and down. Only terrain vertices almost on top of each other in X collapse into one, and the second of those adds nothing useful to the projected line. The duplicate search is linear per candidate, which I accept for profile polylines of ordinary size.

The merge matters more than it first seems. The terrain profile probably often already has a vertex at an alignment bend, and the accumulated distance will differ from its X by some floating-point noise. Without a tolerance I would emit pairs of points a hair apart. A thousandth of a unit is well above the four-decimal rounding the probe uses and well below anything that matters in a terrain line.

The ends need care. Today a hit is skipped when prog is below zero or above PolyAlign.Length, and prog is rounded to four decimals first. Take an alignment 20.00006 long, with the origin at X 100 and the last terrain vertex at X 120.00006. The probe goes to X 120.0001, prog becomes 20.0001, and that is greater than 20.00006, so the final point is thrown away. The alignment's own end position would meet the same fate, which would defeat the purpose of including it.

So I move the range test into the collection step, where X values are still unrounded. The upper limit there is computed by the same sum as the last alignment position, so that position always passes. What remains in the loop can only exceed the range by rounding, and clamping prog between zero and PolyAlign.Length is then correct. In the example prog becomes 20.00006, and the end of the alignment is kept. Candidates truly before the start or past the end are still dropped, just earlier.

The same rounding can move the probe off the drawn line altogether. If the projected polyline ends at X 120.00006, a probe at X 120.0001 passes just beyond it. Whether GetIntersectPoints tolerates that gap is something I would have to check, and I prefer not to depend on it. When the probe finds nothing, I look for a projected vertex within STATION_TOL of the position and use it as the hit. A position with neither a crossing nor such a vertex still contributes no point, so a drawn line shorter than the alignment stays short.

Where the drawn line crosses a vertical more than once, the first intersection still wins, as the comment in the loop says. A vertical step in the drawn line therefore still gives a single height at that X. Changing that would mean deciding what a step means on a 3D polyline, which is a separate question.

There is one visible side effect. The summary says the polyline is drawn with spaced elevation labels, and more points means more candidates for a label. Labels will probably appear at new places, and the exact spacing should be looked at on a real drawing. The signature and the two failure returns stay as the summary describes them. I also bring the file header, the method summary and the probe comment in line, since all of them would otherwise describe only part of the sampling.

A test should pin the worked example: four points in the order given, with the peak and the corner present. It should also cover an alignment length that rounds upwards, a projected line starting after the origin and ending before the alignment does, and a terrain vertex within a thousandth of an alignment bend, which must give one point and not two. A case where all bends coincide with terrain vertices should give the same points as today, which guards against accidental changes for simple profiles.

@@ -2,7 +2,8 @@
  * Turns polylines drawn in profile or plan into 3D geometry draped on a terrain model, then
  * triangulates that geometry into drawing surfaces. Profile-space points become plan points by
  * using their horizontal offset as a distance along the alignment, and their height above a
- * reference point, times the vertical draw scale, as an elevation. Border points get their Z from
+ * reference point, times the vertical draw scale, as an elevation. A projected polyline is read at
+ * every bend of the terrain profile, of itself and of the alignment. Border points get their Z from
  * the model through the profile manager. The surface builders chain these steps: drape the
  * boundary, collect constraint lines, triangulate into named layers, and optionally add an outer
  * surface with the boundary cut out. Each result is grouped, registered as a model, and its inputs
@@ -21,6 +22,10 @@
 
 internal partial class AnpTerrainMngExt
 {
+    // Profile positions closer than this along X, in drawing units, count as one station. It stays
+    // well above the 4-decimal rounding applied to the vertical probes.
+    private const double STATION_TOL = 0.001;
+
     /// <summary>
     /// Scans consecutive border segments and uses the first one that AnpUtil.PointInSegment
     /// accepts. It returns that segment's Z linearly interpolated by planar distance from the
@@ -80,8 +85,9 @@
 
 
     /// <summary>
-    /// For every vertex of the profile terrain polyline, casts a vertical segment through the
-    /// projected polyline and keeps the first hit. The hit's height becomes an elevation and its
+    /// At every bend of the terrain profile, of the projected polyline and of the alignment, casts
+    /// a vertical segment through the projected polyline and keeps the first hit. The hit's height
+    /// becomes an elevation and its
     /// horizontal offset becomes a distance along the flattened alignment. The resulting 3D points
     /// are drawn as a polyline with spaced elevation labels, then the view zooms to it. Returns
     /// false only when the terrain profile or alignment polyline yields no points.
@@ -146,21 +152,32 @@
 
         Point3d ptint;
 
-        for (int i = 0; i < ProfileTerrainPts.Count; i++)
-        {
-            var p3d = ProfileTerrainPts[i];
-
-
+        // Between two consecutive stations all three polylines are straight, so joining the
+        // resulting points with straight segments loses no bend.
+        var StationPts = GetProjectionStations(ProfileTerrainPts, PolyProjPnts, PolylineAlignPnts, prip0);
+
+        foreach (var p3d in StationPts)
+        {
             var PointsOrd = new List<Point3d>();
 
-            // The probe runs 10000 drawing units above and below the vertex, with X rounded to 4
-            // decimals; crossings outside that span are not found.
+            // The probe runs 10000 drawing units above and below the station point, with X rounded
+            // to 4 decimals; it finds no crossing outside that span.
             PointsOrd.Add(new Point3d(System.Math.Round(p3d.X, 4), p3d.Y - 10000, 0));
             PointsOrd.Add(new Point3d(System.Math.Round(p3d.X, 4), p3d.Y + 10000, 0));
 
 
             AnpPolylineMng.GetIntersectPoints(PolyProjPnts, PointsOrd, out var Pnts);
 
+
+            // Rounding X can put the probe just beyond the first or last vertex of the projected
+            // polyline. The vertex at this station is then taken as the hit.
+            if (Pnts.Count == 0)
+            {
+                int nVertex = PolyProjPnts.FindIndex(p => System.Math.Abs(p.X - p3d.X) < STATION_TOL);
+
+                if (nVertex >= 0)
+                    Pnts.Add(PolyProjPnts[nVertex]);
+            }
 
             if (Pnts.Count > 0)
             {
@@ -179,13 +196,9 @@
                 double prog = System.Math.Round(cpoint.X - prip0.X, 4);
 
 
-                // Hits before the alignment start or past its end are dropped, so the result can
-                // have fewer points than terrain vertices.
-                if (prog < 0)
-                    continue;
-
-                if (prog > PolyAlign.Length)
-                    continue;
+                // Stations already lie within the alignment, so only rounding can push the distance
+                // past either end; it is brought back instead of losing the end point.
+                prog = System.Math.Max(0.0, System.Math.Min(prog, PolyAlign.Length));
 
                 var p0 = PolyAlign.GetPointAtDist(prog);
 
@@ -251,6 +264,51 @@
         AnpPromptMng.ZoomToEntity(idu, 10);
 
         return true;
+    }
+
+
+    /// <summary>
+    /// Lists, ordered by X, the profile-space points at which a projected polyline is read: the
+    /// terrain profile vertices, the projected polyline's vertices and the alignment vertices. For
+    /// example, with the origin at X 100, terrain vertices at X 100 and 120, a projected vertex at
+    /// X 112 and alignment segments of 15 and 5, the stations are at X 100, 112, 115 and 120.
+    /// The alignment points must be flattened, so that distances along them are planar.
+    /// </summary>
+    private List<Point3d> GetProjectionStations(List<Point3d> cTerrainPts, List<Point3d> cProjPts,
+        List<Point3d> cAlignPts, Point3d cOrigin)
+    {
+        // Terrain vertices come first, so they are the ones kept when another candidate falls on
+        // the same station.
+        var Candidates = new List<Point3d>(cTerrainPts);
+        Candidates.AddRange(cProjPts);
+
+        // An alignment vertex is placed in profile space by its distance along the alignment.
+        double dAlignLength = 0;
+
+        for (int i = 0; i < cAlignPts.Count; i++)
+        {
+            if (i > 0)
+                dAlignLength += cAlignPts[i - 1].DistanceTo(cAlignPts[i]);
+
+            Candidates.Add(new Point3d(cOrigin.X + dAlignLength, cOrigin.Y, 0));
+        }
+
+        // Same sum as for the last alignment vertex, so that vertex is never out of range.
+        double dEndX = cOrigin.X + dAlignLength;
+
+        var Stations = new List<Point3d>();
+
+        foreach (var cPoint in Candidates)
+        {
+            // Points before the alignment start or past its end have no plan position.
+            if (cPoint.X < cOrigin.X || cPoint.X > dEndX)
+                continue;
+
+            if (!Stations.Exists(s => System.Math.Abs(s.X - cPoint.X) < STATION_TOL))
+                Stations.Add(cPoint);
+        }
+
+        return Stations.OrderBy(s => s.X).ToList();
     }
 
 
